When a circle is drawn with the pointer, its diameter is always exactly twice the cursor's distance from the center. Users therefore end up with values like 10.4403 and have to correct them by hand to get a round size. The code that starts the circle operation should be able to give a diameter step, so that picked diameters land on multiples of it, both while the pointer moves and on the final click. A pick off the center must never collapse to zero. Typed diameters stay as entered, unusable steps are refused, and starting the operation without a step behaves as today.

The pointer sets the diameter in two handlers, onPointMoved and the second-click branch of onPointClick. Both take the cursor's offset from the form's center and assign 2 * Math.Sqrt(dx * dx + dy * dy) to form.Diameter. Nothing between the measurement and the assignment lets anyone ask for round sizes, so the result is as uneven as the cursor position happens to be.

With the center at (2, 3) and a click at (5.1, 7.2), the offset is (3.1, 4.2) and the diameter becomes about 10.4403. Someone who wants 10.5 has to hit it with the mouse or correct the number afterwards. With a step of 0.5, the same click is about 20.88 steps, which rounds to 21 and gives 10.5. That is the whole feature: the pointer still chooses the size, but only among sizes that are useful.

The two handlers must agree. The pointer moves feed the preview that the header comment describes, while the click settles the diameter just before endObjectCreation is called. If only the click rounded, the circle would jump to another size at the last moment. If only the moves rounded, the click would overwrite the tidy value with the raw one. The arithmetic is already written out twice, so I move it into getPickedDiameter and let both handlers assign its result. The rounding then lives in one place and the two paths cannot drift apart.

I considered doing the rounding where the circle is finally created, or whenever the form reports a changed diameter. Both would also catch numbers that the user typed, and a typed 7.3 is a deliberate choice that a step of 0.5 must not turn into 7.5. The first-click branch, which ends creation at once when form.Diameter is not 0, therefore stays as it is and uses the entered value. Only diameters measured from the cursor pass through the rounding, and I say so in the comment on the property.

The step belongs to whoever starts the operation. The program creates it today with new OperationCreateCircle((int)OperationID2DBase.CreateCircle), and that call has to keep compiling and behaving the same. So I add a second constructor that takes the step and chains to the existing one. A constructor argument is also convenient if the caller holds the object through a more general type, which is probably the case. DiameterStep is readable from outside but only set inside the class, so the step cannot change halfway through a drawing. A control on the form would be the fuller answer for end users, but it means work on the form itself and can later build on this.

Without a step, DiameterStep is 0 and snapDiameter returns its argument untouched. An offset of (3, 4) still gives exactly 10, with no division or multiplication that could disturb the last digits. With a step of 3 the same offset is 3.33 steps and gives 9. With a step of 4 it is exactly 2.5 steps, and here the rounding mode matters: the default of Math.Round goes to the even neighbour and would give 8. I pass MidpointRounding.AwayFromZero, so the result is 12 and halfway cases always go up, which is easier to predict while dragging.

Plain rounding has one bad spot close to the center. An offset of (0.05, 0) measures 0.1, which is 0.2 steps of 0.5 and would round to zero, although today it gives a small but real circle. I keep the count of steps at one or more, so that pick gives 0.5. A cursor exactly on the center still yields 0, just as it does now. I leave that case alone, because whether such a click should create anything is a separate question from rounding.

The constructor has to refuse steps that make no sense. A negative step would produce negative diameters, an infinite one would produce infinite diameters, and NaN would spoil every pick off the center. I throw ArgumentOutOfRangeException for all three. The check is written as a negated comparison because every ordering comparison with NaN is false, so !(theDiameterStep >= 0) catches NaN along with the negatives. Zero is allowed and means no rounding, which lets a caller pass a setting straight through.

One limit remains. Multiplying a whole number of steps by something like 0.1 in binary floating point can leave a tiny residue, for instance 0.30000000000000004 for three steps. That is far below anything a drawing cares about, and hiding it would need a rule about decimals that the step does not supply, so I accept it. The header comment says that moves set the diameter to twice the distance, which is no longer the full story, so I adjust it too.

A test should pin down offset (3, 4) giving 10 without a step, 9 with step 3 and 12 with step 4, for a move and for a second click alike. It should also cover the near-center pick giving one step, the pick on the center giving 0, a typed diameter surviving a first click unrounded, and the refusal of -1, NaN and infinity.

@@ -1,6 +1,7 @@
 /*
  * Builds a circle interactively: the center comes from a first click or a center edit on the form,
- * and then pointer moves set the diameter to twice the cursor's distance from the center while a
+ * and then pointer moves set the diameter to twice the cursor's distance from the center, rounded
+ * to a multiple of the diameter step when the operation was given one, while a
  * temporary ellipse preview is redrawn. A second click ends creation, and so does a first click
  * when a diameter is already entered. Creation then adds the circle to the model on the given
  * layer. The operation ID selects the form's localization key, the object name and a flag passed
@@ -23,6 +24,23 @@
 			((FormCreateCircle)OperationView).LocalizeObject();
 		}
 
+
+		/// <summary>
+		/// Creates the operation with a step for the diameters picked with the pointer.
+		/// A step of 0 takes them exactly as they are picked.
+		/// </summary>
+		public OperationCreateCircle(int theOperationID, double theDiameterStep)
+			: this(theOperationID)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(theDiameterStep >= 0) || double.IsInfinity(theDiameterStep))
+				throw new ArgumentOutOfRangeException("theDiameterStep");
+			DiameterStep = theDiameterStep;
+		}
+
+		// Picked diameters are rounded to a multiple of this value, 0 means no rounding.
+		// A diameter typed on the form is never rounded.
+		public double DiameterStep { get; private set; }
 
 		protected override void installEventsHandlers()
 		{
@@ -59,18 +77,13 @@
 		protected override void onPointClick(object sender, ClickEventArgs args)
 		{
 			FormCreateCircle form = OperationView as FormCreateCircle;
-			double dx, dy;
 
 			if (myFirstClick) {
 				form.CenterPoint.SetCoords(args.X, args.Y);
 				if (form.Diameter != 0)
 					endObjectCreation();
 			} else {
-				dx = args.X - form.CenterPoint.X;
-				dy = args.Y - form.CenterPoint.Y;
-
-				// A cursor offset of (3,4) gives diameter 10.
-				form.Diameter = 2 * Math.Sqrt(dx * dx + dy * dy);
+				form.Diameter = getPickedDiameter(form, args);
 				endObjectCreation();
 			}
 		}
@@ -78,13 +91,9 @@
 		protected override void onPointMoved(object sender, ClickEventArgs args)
 		{
 			FormCreateCircle form = OperationView as FormCreateCircle;
-			double dx, dy;
 
 			if (!myFirstClick) {
-				dx = args.X - form.CenterPoint.X;
-				dy = args.Y - form.CenterPoint.Y;
-
-				form.Diameter = 2 * Math.Sqrt(dx * dx + dy * dy);
+				form.Diameter = getPickedDiameter(form, args);
 			}
 		}
 
@@ -102,6 +111,29 @@
 		private void onDiameterModified(object sender, EventArgs args)
 		{
 			updatePreview();
+		}
+
+		// Returns the diameter of the circle around the form's center that the cursor picks.
+		// A cursor offset of (3,4) gives diameter 10, or 9 with a diameter step of 3.
+		private double getPickedDiameter(FormCreateCircle theForm, ClickEventArgs args)
+		{
+			double dx = args.X - theForm.CenterPoint.X;
+			double dy = args.Y - theForm.CenterPoint.Y;
+
+			return snapDiameter(2 * Math.Sqrt(dx * dx + dy * dy));
+		}
+
+		private double snapDiameter(double theDiameter)
+		{
+			double steps;
+
+			// Without a step, or with the cursor on the center, there is nothing to round.
+			if (DiameterStep == 0 || theDiameter == 0)
+				return theDiameter;
+
+			steps = Math.Round(theDiameter / DiameterStep, MidpointRounding.AwayFromZero);
+			// A cursor close to the center gives one step instead of an empty circle.
+			return Math.Max(steps, 1) * DiameterStep;
 		}
 
 		private void updatePreview()
